A camera can be written out to its own JSON file, but nothing reads one back properly. The file name is deliberately kept out of the JSON, so any camera deserialized from disk comes back without the name it is looked up by. Matching cameras to views then fails quietly. The camera type should be able to read a single camera file, or a whole folder of them, with the name restored from the file. It should also be able to write itself under that same name, so saving and loading round-trip cleanly.

The struct is a plain data carrier for one viewpoint's camera. Every field except one carries a JsonProperty with a short key. m_strCameraJsonName is marked JsonIgnore, and its own doc comment already admits the consequence: the name is lost when a Camera is read back from its file. Elsewhere in the program cameras are found with First(c => c.m_strCameraJsonName == viewData.m_strCameraJsonName) and written with Path.Combine(strOutputPath, camera.m_strCameraJsonName). The name is therefore the lookup key, and it exists only as the file name on disk.

Take a file at C:\out\view1.json holding {"ID":"7","Name":"Front","Pers":true,...}. Deserializing it as things stand gives m_strID "7", m_strName "Front" and m_bIsPers true, but m_strCameraJsonName is null. A lookup for "view1.json" then finds nothing, and First throws. The data survives the trip to disk. The identity does not.

I cannot fix this by dropping JsonIgnore. The JSON is the exchange format, and adding a key to it would change what the other side reads and stores. The name has to come from outside the JSON, and the file path is the only place it lives. So reading belongs next to the type: a static Load that takes the file path, deserializes with JsonConvert.DeserializeObject<Camera>, and sets m_strCameraJsonName to Path.GetFileName of the path. For the example file, Load gives the same field values as before plus m_strCameraJsonName "view1.json". That matches exactly what Path.Combine used when the file was written.

I use Path.GetFileName rather than the full path because the existing writer combines an output folder with the bare name. Keeping the bare name means a loaded camera can be written into a different folder and still compare equal by name with its view data.

Loading one file is rarely the whole job. The exporter writes one file per viewpoint, so reading them back means a folder. LoadAll takes a folder and a search pattern and returns a List<Camera>, which is the same collection type the interface data already holds. I don't hard-code an extension, because nothing here fixes one, so the caller passes the pattern. I sort the file list with StringComparer.OrdinalIgnoreCase before loading. Directory.GetFiles gives no ordering guarantee, and a stable order makes the result repeatable between runs and machines.

The write side should mirror the read side, otherwise the round trip depends on two pieces of code agreeing on naming. Save takes a folder, writes to Path.Combine(folder, m_strCameraJsonName), and returns the full path it wrote. It serializes with JsonConvert.SerializeObject using the struct's own attributes. The key set is therefore the one the exchange already uses, and the name stays out of the content because of JsonIgnore. I use indented formatting, which changes only whitespace. The existing writer stays as it is. This is an additional path, not a replacement, and callers that use it today get the same files as before.

Save cannot work without a name. A default Camera has m_strCameraJsonName null, and Path.Combine with null would throw an ArgumentNullException that hides the real cause. An empty string would combine to the folder path itself and the write would fail with a confusing error. So Save checks string.IsNullOrEmpty and throws an InvalidOperationException saying the camera has no json file name. This is not a generic guard. It states the one precondition the round trip depends on.

The comment on the array fields says copies share their arrays and unassigned arrays stay null. Both remain true. Loading adds one fact worth stating there: every camera that comes out of Load gets freshly deserialized arrays, so two loaded cameras never share an array, even if they came from the same file. A key missing from the file leaves its array null, just as it does when a camera is built by hand. I extend that comment and rewrite the JsonIgnore comment, which would otherwise still claim that the name is simply lost. The header comment also needs a sentence saying the struct can now load and save itself.

The new code needs System.IO for File, Path and Directory, System.Collections.Generic for List, and System for Array, StringComparer and InvalidOperationException. Newtonsoft.Json is already imported, so JsonConvert and Formatting come from a library the file already uses.

Edge cases: a file whose JSON lacks some keys deserializes with defaults for them, as any Newtonsoft read would. A malformed file makes Load throw the serializer's exception, and LoadAll lets that propagate rather than skipping the file. Dropping a viewpoint silently would bring back the same kind of quiet mismatch this work is meant to remove. A folder with no matching files gives an empty list. Saving a camera whose name contains directory separators would write into a subfolder. That follows Path.Combine's existing behaviour and isn't something this type should second-guess.

A test should save a camera named "view1.json" with a few vectors set into a temporary folder, then Load the returned path. It should assert that the name is "view1.json", that the scalars and array contents match, and that the loaded arrays are not the same references as the originals. A second test should save two cameras and check that LoadAll with "*.json" returns both in name order. A third should check that Save on a default Camera throws InvalidOperationException.

@@ -1,8 +1,12 @@
 /*
  * Camera is one viewpoint's camera in the JSON exchange format. It carries a projection flag,
  * distances, offsets, extents, scale, origin and direction vectors, plus clipping and section
- * bounds, each under the short key in its JsonProperty.
+ * bounds, each under the short key in its JsonProperty. A camera can load itself from its own
+ * JSON file, or a folder of them, and save itself, keeping its file name across the round trip.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace RevitNavisworks
@@ -11,8 +15,8 @@
     {
         #region 跟BMWeb交换的Json结构字段
         /// <summary>
-        /// JsonIgnore keeps the camera's file name out of the JSON, so the name is lost when a
-        /// Camera is read back from its file.
+        /// JsonIgnore keeps the camera's file name out of the JSON. Plain deserialization leaves it
+        /// null; Load restores it from the file name, and Save writes under it.
         /// </summary>
         [JsonIgnore]
         public string m_strCameraJsonName;      //视点的Camera json文件名
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// The array members are references, so copying a Camera shares them: setting m_dOrg[0] on
-        /// a copy changes the original too. Unassigned arrays stay null.
+        /// a copy changes the original too. Unassigned arrays stay null. Cameras returned by Load
+        /// get their own arrays; a key missing from the file leaves its array null.
         /// </summary>
         [JsonProperty(PropertyName = "Org")]
         public double[] m_dOrg;
@@ -96,5 +101,52 @@
         [JsonProperty(PropertyName = "Seczdir")]
         public double[] m_Seczdir;
         #endregion
+
+        #region 相机json文件读写
+        /// <summary>
+        /// Reads one camera from its JSON file and restores m_strCameraJsonName from the file
+        /// name, which the JSON itself does not carry.
+        /// </summary>
+        public static Camera Load(string strFilePath)
+        {
+            string strJson = File.ReadAllText(strFilePath);
+            Camera camera = JsonConvert.DeserializeObject<Camera>(strJson);
+            camera.m_strCameraJsonName = Path.GetFileName(strFilePath);
+            return camera;
+        }
+
+        /// <summary>
+        /// Reads every camera file in the folder that matches the search pattern, ordered by
+        /// file name. A file that cannot be read makes the whole call fail.
+        /// </summary>
+        public static List<Camera> LoadAll(string strFolder, string strSearchPattern)
+        {
+            string[] files = Directory.GetFiles(strFolder, strSearchPattern);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            List<Camera> cameras = new List<Camera>(files.Length);
+            foreach (string strFile in files)
+            {
+                cameras.Add(Load(strFile));
+            }
+            return cameras;
+        }
+
+        /// <summary>
+        /// Writes the camera into the folder under m_strCameraJsonName, so that Load gives back
+        /// the same name. Returns the full path written.
+        /// </summary>
+        public string Save(string strFolder)
+        {
+            if (string.IsNullOrEmpty(m_strCameraJsonName))
+            {
+                throw new InvalidOperationException("Camera has no json file name.");
+            }
+
+            string strFilePath = Path.Combine(strFolder, m_strCameraJsonName);
+            File.WriteAllText(strFilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
+            return strFilePath;
+        }
+        #endregion
     };
 }
